A freeform concealed column always gets its insertion point at the first outline vertex, so its position depends on where the point list starts. Let callers ask for the middle of the outline's plan extents instead. Calls that pass only the vertices must keep today's result.

FlexibleColumn sets info.Center to vertexs[0], whatever the outline looks like. The property is called Center, but what it holds is a corner, and which corner depends only on where the point list begins. Two lists describing the same column from different starting corners therefore give two different insertion points. That is awkward for anyone who wants to compare or place columns by a stable position.

I can't simply change the value. The import code and the wall column handling both call Create with just a point list. They probably write the vertex positions relative to the insertion point, which still has to be checked before either one switches over. So the choice becomes an optional argument on Create that defaults to false and is handed on to FlexibleColumn, where Center is decided. Family selection doesn't depend on it.

For the middle I take the midpoint of the smallest and largest X and Y, and keep the first vertex's Z. Averaging the vertices would be just as short, but an extra point along a straight edge would pull the average sideways, while the extents don't move. Take the rectangle (0,0), (600,0), (600,200), (0,200): today it gives (0,0), and starting the same list at (600,0) gives (600,0). With the option on, both orders give (300,100). Without it, both keep their present answers.

The L outline (0,0), (600,0), (600,200), (200,200), (200,500), (0,500) gives (300,250) with the option on, which falls in the notch outside the material. I accept that, because this is an insertion reference and not a point guaranteed to lie inside the column. If the vertices differ in height, only the first one's Z counts, as it does now. Tests should pin the default to the first vertex, check that the option gives the same X and Y for a rotated start of the same list, and cover the L case. The comment about the insertion point has to describe both modes.

@@ -68,8 +68,9 @@
         /// 创建暗柱
         /// </summary>
         /// <param name="vertexs">暗柱顶点信息：暗柱类型为左下Y向，逆时针排列</param>
+        /// <param name="useOutlineCenter">true:插入点取轮廓平面范围的中点；false:插入点取第一个顶点</param>
         /// <returns>暗柱信息，FamilySymbol为null，创建失败</returns>
-        public AzInfo Create(List<XYZ> vertexs)
+        public AzInfo Create(List<XYZ> vertexs, bool useOutlineCenter = false)
         {
             // Null is returned when the list is null, has fewer than 4 or more than 20 vertices,
             // or when any step throws, because the catch below swallows every exception.
@@ -83,7 +84,7 @@
                     // outline of 4 to 20 vertices takes the flexible path.
                     if (info == null && vertexs.Count < 21) //自由形状暗柱
                    {
-                       info = FlexibleColumn(vertexs);
+                       info = FlexibleColumn(vertexs, useOutlineCenter);
                    }
                 }
             }
@@ -96,8 +97,9 @@
         /// 自由形状暗柱
         /// </summary>
         /// <param name="vertexs">暗柱顶点坐标</param>
+        /// <param name="useOutlineCenter">true:插入点取轮廓平面范围的中点；false:插入点取第一个顶点</param>
         /// <returns>暗柱信息</returns>
-        private AzInfo FlexibleColumn(List<XYZ> vertexs)
+        private AzInfo FlexibleColumn(List<XYZ> vertexs, bool useOutlineCenter)
         {
             // The family is chosen by vertex count: 4 to 10 vertices use Flexible10 and 11 to 20
             // use Flexible20. Each symbol is loaded on first need and kept in its field. If the
@@ -121,9 +123,16 @@
                 }
                 info.FamilySymbol = m_FamilySymbolFlexible20;
             }
-            // The insertion point is the first vertex as given, not a computed center, and
-            // RotateAngle is not assigned here.
+            // By default the insertion point is the first vertex as given. On request it is the
+            // middle of the outline's X and Y extents, at the first vertex's Z, so it does not
+            // depend on where the list starts in plan. RotateAngle is not assigned here.
             info.Center = vertexs[0];
+            if (useOutlineCenter)
+            {
+                double centerX = (vertexs.Min(v => v.X) + vertexs.Max(v => v.X)) / 2d;
+                double centerY = (vertexs.Min(v => v.Y) + vertexs.Max(v => v.Y)) / 2d;
+                info.Center = new XYZ(centerX, centerY, vertexs[0].Z);
+            }
 
             return info;
         }
